New-MySqlDatabaseDump can only return the whole dump as one string on the pipeline. For a large server that means the complete script sits in memory before anything is output. Saving it also takes a second step, and if the dump is stopped or fails, nothing is saved.

I want the cmdlet to write the dump straight to a file the user names, resolved against the current PowerShell location. The file should be UTF-8, and the user should get the file back as output. An existing file should only be replaced once a complete dump has been written, so an interrupted run never leaves a truncated script behind.

Today ProcessRecord collects every part of the dump in a single StringBuilder: the header, the grants, one block per database, the user-defined functions and the footer. Only after all of them are built does it call WriteObject with the finished string. The helper methods IncludeGrantBlock, IncludeUdfBlock, IncludeDatabaseBlock and NewDatabaseDump all take that StringBuilder, and all but IncludeDatabaseBlock call AppendLine on it. Nothing leaves the cmdlet until the last part is done. With a lone '*' the whole server's data accumulates as one .NET string, and the caller then has to pipe it to a file cmdlet to keep it.

The gap I want to close is writing to disk directly. I will add a FilePath parameter. When it is present, the parts go into a file as they are produced, instead of into memory. When it is absent, the behaviour stays exactly as it is: one string on the pipeline, emitted only when nothing was stopped.

To serve both destinations without duplicating the assembly logic, I switch the helpers from StringBuilder to TextWriter. In pipeline mode the writer is a StringWriter, and its ToString gives the same text the StringBuilder gave before. StringWriter.WriteLine(string) writes the value followed by Environment.NewLine, just as AppendLine does. A null value produces just the line break in both cases. So the pipeline output is character for character what it is now. In file mode the writer is a StreamWriter. The calls in ProcessRecord such as IncludeGrantBlock(script) and IncludeDatabaseBlock(script) do not change at all, only the declared parameter types do. NewDatabaseDump keeps its name and argument order and just writes its block with WriteLine.

The obvious alternative is to keep the StringBuilder and, at the end, write its contents to the file with File.WriteAllText. I reject that because it keeps the memory problem, which is half the reason for the feature. Writing each block as soon as DatabaseDump.Script is available means only one database's script at a time has to exist as a string inside the cmdlet.

Writing straight to the target file raises a different problem. If the run fails halfway, or the user presses Ctrl+C after a few databases, the file would hold a header and some databases but no footer. It would look like a dump and could be loaded as one. The StringBuilder design never had this issue because a failure simply meant no output.

To keep that property, the dump goes to a temporary file next to the target. Its name is the target path plus a new Guid and ".tmp", so it sits on the same volume. CommitScriptFile puts it in place only after every part has been written and Stopping is still false. If the target already exists I use File.Replace, which swaps the files without first deleting the old dump. Otherwise I use File.Move. A failed or stopped run therefore leaves any earlier dump at that path untouched.

Relative paths are the next trap. The class derives from Cmdlet, which has no access to the session state. Passing FilePath straight to StreamWriter would resolve "dump.sql" against the process working directory, not the PowerShell location the user is in.

I therefore change the base class to PSCmdlet. That is a compatible change, because PSCmdlet itself derives from Cmdlet and everything the class already uses, such as Stopping, WriteObject, WriteError and ThrowTerminatingError, is still there. ResolveScriptPath then calls SessionState.Path.GetUnresolvedProviderPathFromPSPath. The unresolved variant is needed because the file usually does not exist yet. The method rejects any provider other than FileSystem with an ArgumentException, so a path like a registry drive fails with a clear message instead of a confusing I/O error.

Order matters here. I resolve the path and open the temporary file before the FLUSH LOGS statement runs. A bad or unwritable FilePath then ends the call before anything has been done on the server, instead of after the binary logs were already rotated. In pipeline mode nothing is opened early, so the order of FLUSH LOGS and the dump is the same as today. FLUSH PRIVILEGES still runs last, after the output in either mode.

The writer has to be released on every exit path, so ProcessRecord gets a finally block. It disposes the writer if it is still open, and deletes the temporary file unless committed was set. Because ThrowTerminatingError is raised inside the catch block, the finally block still runs while that error propagates.

DiscardScriptFile swallows IOException and UnauthorizedAccessException on purpose. If the temporary file cannot be deleted, the error already being thrown is far more useful to the user than a cleanup failure. On the success path the writer is disposed and set to null before the commit, so every buffered byte is flushed and the handle is closed before File.Replace or File.Move touches the file.

For output in file mode I write a FileInfo for the target, and declare both string and FileInfo in OutputType. That lets callers pipe the result further without repeating the path.

The file is written as UTF-8 without a byte order mark, using the UTF8Encoding already available through System.Text. That matches the default DefaultCharacterSet of "utf8" that the header is built with. With another character set the header would probably still declare that set while the bytes are UTF-8. I mention the encoding in the parameter's documentation so the choice is explicit. One more edge is the ValueFromPipeline connection: if several connections are piped in with one FilePath, each ProcessRecord replaces the same file. The parameter's documentation states that as well.

Here is an example with the location at C:\backups and the process directory somewhere else, running -Database shop -FilePath dump.sql. Today -FilePath is not a parameter, so the call fails at binding, and the only route is capturing the string and saving it separately. With the new code the path resolves to C:\backups\dump.sql. The header, the shop block and the footer are written into C:\backups\dump.sql.<guid>.tmp, which then replaces or becomes dump.sql, and a FileInfo for C:\backups\dump.sql comes out.

Now take the same call with -Database '*', stopped after two schemas. The temporary file holds the header and two blocks. Stopping is true, so the commit is skipped and the finally block deletes the temporary file. An existing dump.sql keeps its previous contents, and nothing is written to the pipeline, just as in today's pipeline mode.

The comments that describe the single string and the StringBuilder need updating: the file header, the note on the Stopping checks, the note before WriteObject and the one in the catch block. Tests should check several things. Without FilePath the output string must be identical to the current output. A relative FilePath must resolve against the PowerShell location. An existing target must survive a run that throws inside DatabaseDump. No ".tmp" file may remain after either a failure or a stop. A non-FileSystem path must end in a ProcessError terminating error without FLUSH LOGS having been executed.

@@ -1,5 +1,6 @@
 /*
- * Builds a SQL dump script for New-MySqlDatabaseDump and writes it to the pipeline as one string.
+ * Builds a SQL dump script for New-MySqlDatabaseDump and writes it to the pipeline as one string,
+ * or, with -FilePath, to a file as the parts are built.
  * ProcessRecord picks a connection, optionally flushes the logs, then appends the script header,
  * grants, one block per database from DatabaseDump, user-defined functions and the footer, in that
  * order, and may finally flush privileges. The 'Skip object' set tunes each DatabaseDump through
@@ -8,6 +9,7 @@
  * that escapes becomes a terminating error.
  */
 using System;
+using System.IO;
 using System.Management.Automation;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -19,11 +21,21 @@
     /// switches.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "MySqlDatabaseDump", DefaultParameterSetName = "Skip object")]
-    [OutputType(typeof(string))]
-    public class NewMySQLDump : Cmdlet, IDynamicParameters
+    [OutputType(typeof(string), typeof(FileInfo))]
+    public class NewMySQLDump : PSCmdlet, IDynamicParameters
     {
         [Parameter]
         public string DefaultCharacterSet { get; set; } ="utf8";
+        /// <summary>
+        /// When set, the dump is written to this file instead of the pipeline. The script goes to a
+        /// temporary file beside the target and replaces it only when the dump completes, so a
+        /// failed or stopped dump leaves any existing file untouched. The file is UTF-8 without a
+        /// byte order mark, and a FileInfo for it is written to the pipeline. Every connection
+        /// piped in replaces the same file.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string FilePath { get; set; }
         /// <summary>
         /// Not tied to a parameter set, but copied to DatabaseDump only in the final branch of
         /// NewDatabaseDump.
@@ -158,15 +170,15 @@
                 return footer.TransformText();
             }
         }
-        private void IncludeUdfBlock(StringBuilder script)
+        private void IncludeUdfBlock(TextWriter script)
         {
             UdfDump udfDump = new UdfDump(internalConnection, Log);
             udfDump.SkipDropUdf = SkipDropUdf;
             udfDump.NewUdfDump();
 
-            script.AppendLine(udfDump.Script);
-        }
-        private void IncludeGrantBlock(StringBuilder script)
+            script.WriteLine(udfDump.Script);
+        }
+        private void IncludeGrantBlock(TextWriter script)
         {
             // Without -User the constructor without a user list is used; SkipCreateUsers is passed
             // in either case.
@@ -174,9 +186,9 @@
                 new GrantDump(internalConnection, SkipCreateUsers) :
                 new GrantDump(internalConnection, User, SkipCreateUsers);
 
-            script.AppendLine(grantDump.Script);
-        }
-        private void IncludeDatabaseBlock(StringBuilder script)
+            script.WriteLine(grantDump.Script);
+        }
+        private void IncludeDatabaseBlock(TextWriter script)
         {
             //All databases
             if (Database.Length == 1 && Database[0].Equals("*"))
@@ -231,12 +243,74 @@
                 ThrowTerminatingError(e);
             }
         }
+        /// <summary>
+        /// Turns -FilePath into a file system path, relative to the current PowerShell location
+        /// rather than the process directory.
+        /// </summary>
+        private string ResolveScriptPath()
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string resolvedPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(FilePath, out provider, out drive);
+            if (provider.Name != "FileSystem")
+            {
+                throw new System.ArgumentException("FilePath does not point to the file system: " + FilePath);
+            }
+            return resolvedPath;
+        }
+        private void CommitScriptFile(string temporaryPath, string targetPath)
+        {
+            // Replace keeps the previous dump in place until the new one is complete; Move is
+            // enough when there is nothing to replace.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+        private void DiscardScriptFile(string temporaryPath)
+        {
+            // Runs while an error may already be on its way out, so a file that cannot be deleted
+            // is left behind rather than hiding that error.
+            try
+            {
+                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         protected override void ProcessRecord()
         {
             SelectConnection();
 
+            // targetPath and temporaryPath stay null when the dump goes to the pipeline.
+            string targetPath = null;
+            string temporaryPath = null;
+            TextWriter script = null;
+            bool committed = false;
+
             try
             {
+                // The target is resolved and the temporary file opened before anything runs on
+                // the server, so a bad -FilePath fails without flushing the logs.
+                if (FilePath != null)
+                {
+                    targetPath = ResolveScriptPath();
+                    temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    script = new StreamWriter(temporaryPath, false, new UTF8Encoding(false));
+                }
+                else
+                {
+                    script = new StringWriter();
+                }
+
                 //Flush logs
                 if (FlushLog)
                 {
@@ -246,14 +320,12 @@
                         "FLUSH LOGS");
                 }
 
-                StringBuilder script = new StringBuilder();
-
                 //Script header
                 if (!SkipScriptHeader)
                 {
                     // Each part checks Stopping first, so a stop request leaves out the remaining
-                    // parts and the final WriteObject is skipped.
-                    if (!Stopping) script.AppendLine(ScriptHeader);
+                    // parts, the final WriteObject is skipped and a temporary file is discarded.
+                    if (!Stopping) script.WriteLine(ScriptHeader);
                 }
 
                 //---User dump
@@ -274,12 +346,28 @@
                 //Script footer
                 if (!SkipScriptFooter)
                 {
-                    if (!Stopping) script.AppendLine(ScriptFooter);
-                }
-
-                // The whole dump is written as one string, so no output appears until every part
-                // has been built.
-                if(!Stopping) WriteObject(script.ToString());
+                    if (!Stopping) script.WriteLine(ScriptFooter);
+                }
+
+                if (!Stopping)
+                {
+                    if (temporaryPath == null)
+                    {
+                        // Without -FilePath the whole dump is written as one string, so no output
+                        // appears until every part has been built.
+                        WriteObject(script.ToString());
+                    }
+                    else
+                    {
+                        // The writer is closed first so every buffered part reaches the disk
+                        // before the temporary file takes the target's place.
+                        script.Dispose();
+                        script = null;
+                        CommitScriptFile(temporaryPath, targetPath);
+                        committed = true;
+                        WriteObject(new FileInfo(targetPath));
+                    }
+                }
 
                 if (FlushPrivileges)
                 {
@@ -289,8 +377,8 @@
             }
             catch (Exception e)
             {
-                // A failure before WriteObject means no script is written at all, because the
-                // parts exist only in the StringBuilder.
+                // A failure before the script is handed over means no script is written at all:
+                // the parts exist only in memory or in the temporary file, which is discarded.
                 ErrorRecord errorRecord = new ErrorRecord(
                     exception: e,
                     errorId: "ProcessError",
@@ -298,8 +386,13 @@
                     targetObject: null);
                 ThrowTerminatingError(errorRecord);
             }
-        }
-        private void NewDatabaseDump(string databaseName, StringBuilder script)
+            finally
+            {
+                if (script != null) script.Dispose();
+                if (temporaryPath != null && !committed) DiscardScriptFile(temporaryPath);
+            }
+        }
+        private void NewDatabaseDump(string databaseName, TextWriter script)
         {
             DatabaseDump databaseDump = new DatabaseDump(internalConnection, databaseName, Log);
 
@@ -367,7 +460,7 @@
 
             // Each database block is appended after the previous one, in the order the databases
             // were processed.
-            script.AppendLine(databaseDump.Script);
+            script.WriteLine(databaseDump.Script);
         }
     }
 }
